Dragging a child around the spiral sometimes makes it leap twelve hours. Whether that happens depends on where on the child the drag was grabbed and which way the pointer is moving. It happens when the pointer passes the point opposite the child's starting position. The seam check in the move handler only catches that crossing for some grab offsets. For others it treats a real 2π jump as ordinary movement.

A drag should follow the pointer smoothly all the way round, in either direction, from any grab point. The existing 24-hour limit on accumulated turning should stay.

On each move the handler rebuilds the child's position as it was at the press, and the pointer's position, as vectors from the spiral centre. It takes the signed angle between them from Vector.AngleBetween, converted to radians, and subtracts _correctionAngle, the same angle taken at the press. The result is deltaAngle. The raw AngleBetween value always lies within ±π. It jumps by 2π whenever the pointer crosses the direction exactly opposite the child's starting point. To hide that jump, the handler compares the sign of deltaAngle with the previous move's value in _currentAngle. If the signs differ and the new magnitude exceeds π/2, it adds or subtracts 2π in _stabilityFactor.

That test looks at deltaAngle, not at the raw angle, and deltaAngle is shifted by the grab offset. So the seam of deltaAngle is not at ±π, and a crossing does not always show up as a large-magnitude sign flip.

Take a grab slightly off the child's point, with _correctionAngle at −2. The pointer sweeps anticlockwise until the raw angle reaches 3.0, so deltaAngle is 5.0 with no sign change on the way. One more small step carries the raw angle to −3.1, and deltaAngle becomes −1.1. The signs differ, but 1.1 is below π/2, so no correction is made. The time offset goes from AngleToTime(−5.0), about −34377 seconds or −9.55 hours, to AngleToTime(1.1), about +7563 seconds. The child jumps a full 2π, twelve hours. It should have reached about 5.18 radians, which is −35636 seconds.

The mirror case fails too. With _correctionAngle at 2.5, the pointer moving clockwise across the seam takes the raw angle from −3.1 to 3.1. deltaAngle goes from −5.6 to 0.6, and again the small magnitude stops any correction. The check works only when the grab offset happens to put deltaAngle's jump across ±π/2.

The robust way is to stop reasoning about absolute values. Instead I follow the pointer step by step. I keep the raw angle from the previous move and take the difference to the current one. That difference lies within ±2π, and I fold it into (−π, π]. I add it to a running total of the turn since the press. A real step between two mouse events is far smaller than half a turn. The only way the difference can exceed π is the 2π seam jump, and folding removes exactly that.

In the example above, the step from 3.0 to −3.1 is −6.1, which folds to about 0.18. The total goes from 5.0 to 5.18 and the child moves by about twenty minutes, as the pointer did. The clockwise case, −3.1 to 3.1, folds from 6.2 to about −0.08.

I prefer this to patching the existing sign test, for example by subtracting the correction later or tightening the π/2 threshold. Any test on absolute values has to guess which of two readings is meant. The incremental form never guesses, and it no longer depends on the grab offset at all.

The press already computes _correctionAngle as the raw angle at the press. I seed the previous-angle field with it and zero the total there. The first move then measures from the press and behaves as before when no seam is involved. The turn since the press still equals the raw angle minus _correctionAngle modulo 2π, so the time mapping is unchanged: AngleToTime of the negated total, with clockwise meaning later.

The old factor was kept within ±4π with a sign-preserving %. I apply the same % to the running total, so the offset still stays under 24 hours. Past that it wraps back by exactly a day, as before. Only TimeOfDay drives the position, so that wrap does not move the child. This also keeps the value passed to the int cast in AngleToTime small.

The two fields _currentAngle and _stabilityFactor lose their meaning. I replace them with a previous-pointer-angle field and a turned-angle field. EndDrag resets both instead of the old pair.

I add a small static helper next to AngleToTime that folds an angle into (−π, π]. It uses loops rather than a single adjustment for safety, though one pass always suffices for inputs within ±2π.

Several comments become false and need mending:
- the field comments;
- the press comment, which now explains that the offset seeds the previous angle;
- the move comment that says deltaAngle is the whole turn since the press;
- the seam comment with its old worked example.

Two edge cases are worth noting. If the pointer passes through or very near the spiral centre, the raw angle can swing by nearly π in one event. Folding will then pick the shorter way round. That is the best reading available and no worse than today. A click exactly on the centre gives a zero vector, and AngleBetween's result there is unchanged by this work.

A test should pin down one thing: a sequence of pointer positions sweeping steadily past the opposite point gives monotonic DayTime values for several grab offsets, including −2 and 2.5. It should do so in both directions, and never jump by six or twelve hours between consecutive moves.

@@ -46,13 +46,15 @@
             this.Background = Brushes.Transparent;
         }
         /// <summary>
-        /// Previous move's angle, used to spot the pointer crossing the ±π seam.
-        /// </summary>
-        double _currentAngle;
-        /// <summary>
-        /// Whole turns added to undo seam jumps, kept within ±4π, which is 24 hours.
-        /// </summary>
-        double _stabilityFactor;
+        /// Raw pointer angle from the previous move (or the press), within ±π, used to measure
+        /// each step so that crossing the ±π seam is not read as a half-turn jump.
+        /// </summary>
+        double _previousPointerAngle;
+        /// <summary>
+        /// Total turn of the pointer since the press, built from small steps and kept within
+        /// ±4π, which is 24 hours.
+        /// </summary>
+        double _turnedAngle;
         public static void SetDayTime(UIElement element, DateTime value)
         {
             element.SetValue(DayTimeProperty, value);
@@ -119,9 +121,11 @@
                     _click.X = _clickPoint.X;
                     _click.Y = _clickPoint.Y;
 
-                    // AngleBetween gives signed degrees within ±180; storing this offset means
-                    // grabbing a child off its exact point does not make it jump.
+                    // AngleBetween gives signed degrees within ±180; starting the steps from this
+                    // offset means grabbing a child off its exact point does not make it jump.
                     _correctionAngle = Vector.AngleBetween(_item, _click) * Math.PI / 180;
+                    _previousPointerAngle = _correctionAngle;
+                    _turnedAngle = 0;
 
                     CaptureMouse();
                     break;
@@ -136,8 +140,8 @@
             if (null != _capturedElement)
             {
 
-                // Built from the DayTime saved at the press, not the live one, so deltaAngle is
-                // the whole turn since the press.
+                // Built from the DayTime saved at the press, not the live one, so every move
+                // measures the pointer from the same direction.
                 _itemPoint = CalculatePosition(CalculateAngle(_currentDateTime));
                 _clickPoint = e.GetPosition(this);
 
@@ -153,26 +157,21 @@
 
                 _click.X = _clickPoint.X;
                 _click.Y = _clickPoint.Y;
-                var deltaAngle = (Vector.AngleBetween(_item, _click) * Math.PI / 180) - _correctionAngle;
-
-                // A sign flip with a large magnitude is read as crossing the seam: a previous 3.0
-                // then −3.1 adds 2π, giving 3.18 and no jump.
-                if (Math.Sign(_currentAngle) != Math.Sign(deltaAngle))
-                    if (Math.Abs(deltaAngle) > Math.PI / 2)
-                    {
-                        if (deltaAngle > 0)
-                            _stabilityFactor -= 2 * Math.PI;
-                        else
-                            _stabilityFactor += 2 * Math.PI;
-                        // C# % keeps the dividend's sign, so the factor stays between −4π and 4π.
-                        _stabilityFactor %= 4 * Math.PI;
-                    }
+                var pointerAngle = Vector.AngleBetween(_item, _click) * Math.PI / 180;
+
+                // The raw angle jumps by 2π where the pointer crosses the ±π seam, whatever the
+                // grab offset. Adding only the step since the previous move, folded into
+                // (−π, π], follows the pointer across it: a previous 3.0 then −3.1 is a step of
+                // about 0.18, not −6.1.
+                _turnedAngle += NormalizeAngle(pointerAngle - _previousPointerAngle);
+                _previousPointerAngle = pointerAngle;
+                // C# % keeps the dividend's sign, so the total stays between −4π and 4π.
+                _turnedAngle %= 4 * Math.PI;
                 // Negated because clockwise, negative turns mean later times.
-                var time = AngleToTime(-(deltaAngle + _stabilityFactor));
+                var time = AngleToTime(-_turnedAngle);
                 _capturedElement.SetValue(DayTimeProperty, _currentDateTime.Add(time));
                 // Arranging at once moves the child during the drag without waiting for layout.
                 ArrangeChild(_capturedElement, new Size(ActualWidth, ActualHeight));
-                _currentAngle = deltaAngle;
             }
             base.OnMouseMove(e);
         }
@@ -199,8 +198,8 @@
         private void EndDrag()
         {
             _capturedElement = null;
-            _currentAngle = 0;
-            _stabilityFactor = 0;
+            _previousPointerAngle = 0;
+            _turnedAngle = 0;
             Cursor = Cursors.Arrow;
         }
         protected override Size ArrangeOverride(Size finalSize)
@@ -315,6 +314,16 @@
             double y = r * Math.Sin(θ) + y0;
             return new Point(x, y);
         }
+        static double NormalizeAngle(double angle)
+        {
+            // Folds a step into (−π, π]; a difference of two angles within ±π needs at most one
+            // turn added or removed.
+            while (angle > Math.PI)
+                angle -= 2 * Math.PI;
+            while (angle <= -Math.PI)
+                angle += 2 * Math.PI;
+            return angle;
+        }
         static TimeSpan AngleToTime(double angle)
         {
             // Six hours per π radians: π/6 gives 3600 seconds, and the cast drops any fraction of
